When the Anexo III report fails to build, or the printed mark cannot be saved, the error text is generic and does not say which despacho was involved. Both messages should keep their wording and also identify the despacho, item and subitem, and a build failure should show how far the data got, so support can trace it.

Both failure texts are fixed strings. The catch in cargarFormulario passes the exception to Utils.setError with "Error para generar el reporte anexo III", and the failed print mark shows a MessageBox that only speaks of "el anexo seleccionado". Neither names a row. The most likely data problem is also the hardest to read: when GetLineaUnoAnexoIIyIII returns an empty list, the `_listAnexo[0]` access right after it throws an index exception, which says nothing about the despacho that has no lines.

The simplest fix would be to describe the anexo field inside the catch, but that can mislead. The field is assigned partway through the try, so if something earlier in the block fails, it still holds whatever an earlier call left there, and the message would blame the wrong despacho. I therefore keep a local, detalle, that starts as "sin despacho leido", takes the row's identity once GetRow has returned, and gains the line count once the list is back. The MessageBox can describe the anexo field directly, because that is probably the same object the stock update receives; this still has to be checked against the call. A small shared method keeps both texts in the same form. I leave the empty list to throw as it does now, because this is about diagnosis and not about a new path through the method.

Take despacho 24001IC04, item 1, subitem 0, with an empty list. Today the text given to setError is "Error para generar el reporte anexo III". It becomes "Error para generar el reporte anexo III (despacho 24001IC04, item 1, subitem 0, lineas de anexo: 0)". If the failure comes before the row is read, the suffix is "(sin despacho leido)". For the same row, the print mark message keeps its sentence and ends with "(despacho 24001IC04, item 1, subitem 0)".

GetRow can return null, so the description has to accept that and answer "sin fila"; otherwise building the message would itself throw and hide the first error. Null property values simply concatenate as empty text. The existing test code constructs the form with an empresa string, and the constructor is not involved. A test should pin down the three stages of the build message: before the row is read, row read but query failed, and query returned zero lines. It should also check that a failure after an earlier successful report does not name the earlier despacho.

@@ -167,7 +167,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Hubo un error en la base al querer marcar como impreso el anexo seleccionado");
+                    MessageBox.Show("Hubo un error en la base al querer marcar como impreso el anexo seleccionado (" + describirDespacho(anexo) + ")");
                 }
             }
         }
@@ -176,8 +176,22 @@
             cargarFormulario();
         }
 
+        /// <summary>
+        /// Identifies a grid row in error messages; fila is null when the grid returned no row.
+        /// </summary>
+        private string describirDespacho(FenradorDA.Entidades.Despacho fila)
+        {
+            if (fila == null)
+            {
+                return "sin fila";
+            }
+            return "despacho " + fila.Despacho1 + ", item " + fila.Item + ", subitem " + fila.Subitem;
+        }
+
         private void cargarFormulario()
         {
+            // Kept apart from anexo, which still holds the previous row until the new one is read.
+            string detalle = "sin despacho leido";
             try{
                 // The check uses the selection count, but the row actually used below is the
                 // focused one.
@@ -192,10 +206,12 @@
                     Utils.AgregarParametroReporte(this.rv_AnexoIII, "cuit", perfil.CUIT);
                     rv_AnexoIII.ProcessingMode = ProcessingMode.Local;
                     anexo = (FenradorDA.Entidades.Despacho)gridViewDespacho.GetRow(gridViewDespacho.FocusedRowHandle);
+                    detalle = describirDespacho(anexo);
                     // The first element supplies insumo, code and NCM. If the list comes back
                     // empty, indexing it throws, the catch reports the error, and _listAnexo stays
                     // empty, so print and PDF remain blocked.
                     _listAnexo = SqlFactoryDA.getAnexosDA(LeerDataAccess.Connection).GetLineaUnoAnexoIIyIII(anexo);
+                    detalle += ", lineas de anexo: " + _listAnexo.Count;
                     Utils.AgregarParametroReporte(this.rv_AnexoIII, "insumo", _listAnexo[0].Descripcion);
                     Utils.AgregarParametroReporte(this.rv_AnexoIII, "codigoInsumo", _listAnexo[0].Insumo);
                     Utils.AgregarParametroReporte(this.rv_AnexoIII, "ncm", _listAnexo[0].Ncm);
@@ -210,7 +226,7 @@
                 }
             }catch(Exception e)
             {
-                Utils.setError(e, "Error para generar el reporte anexo III");
+                Utils.setError(e, "Error para generar el reporte anexo III (" + detalle + ")");
             }
              
         }
